The list, check and update screens show every row for the chosen commune, and the only way to find one owner or parcel is to scroll. A commune can run to a great many rows, so this is slow and easy to get wrong.

Give these screens a search box that narrows the grid as words are typed. Every word must occur in the row; numeric columns match only on the whole number. Show found and total counts, and keep the search across reloads. The Excel list should hold only the found rows. Saving must still cover edits on rows the search hides. With an empty box everything stays as today.

After a load, LoadData takes the table that XuLy returns, makes it the grid's data source, and reports how many rows the table has. Between the query and the person at the screen there are only Loc and XuLy, which are fixed by the screen. Nothing in the base class lets the user narrow what is listed, so finding one parcel means scrolling or sorting by eye through the whole list.

The Excel list has the same gap. The export loops over every row of tblDanhSach, so someone who wants a sheet for one hamlet or one family name writes out everything and filters again in Excel. A search that affects only the grid would leave the sheet disagreeing with the screen, so I treat both as one feature.

The grid is bound to the DataTable itself, which means it really displays the table's DefaultView. Setting RowFilter on that view is therefore enough to narrow the grid, with the rows staying in the table. I considered removing rows the way LoadData does for Loc, but a removed row takes its unsaved edits with it and could only return through another query. Putting the condition into strSQL has the same fault, and the SQL differs per screen anyway.

That choice also settles saving. The save handler checks tblDanhSach.GetChanges(), which works on the table and not on the view, so a row edited and then filtered away is still pending. The user can search, fix a row, search for something else, fix another, and save both together. An edit that makes a row stop matching takes it out of the grid once the row's edit ends, which may surprise someone, but the change is kept.

There is one trap. A value typed into the grid may still be a pending edit on the current row when the search text changes, and refiltering could move the grid away from that row before the edit reaches the table. The save handler already deals with this: it ends the cell edit, then ends the currency manager's edit unless the current line is the untouched new row. I move that step into KetThucSua and call it from both the save handler and the search, so the new-row exception is stated once.

For matching, I split the text into words and require each one to occur in some column. Text columns use a contains match. For number columns I compare the whole value, because in a land list a short number occurs inside countless areas and parcel numbers. That makes a sheet number and a parcel number typed together a useful search.

Take three rows with integer sheet and parcel columns: sheet 5 parcel 12 for Nguyễn Văn An, sheet 5 parcel 112 for Trần Văn Bình, and sheet 7 parcel 12 for Lê Thị An. Today all three are listed, the label says "Có 3 dòng", and the workbook gets three data rows. With "5 12" typed, only the first row has both numbers as whole values, so the grid shows one row, the label reads "Có 1 / 3 dòng", and the workbook gets that row alone.

With "an" typed, the first and third rows remain, since the filter ignores case on an ordinary table, and the label reads "Có 2 / 3 dòng". "Văn" should not count as a hit, because ă is a different letter from a. So marks matter in this search. Ignoring them would need a matcher that RowFilter cannot express, and I leave that out. If a screen stores parcel numbers as text, "12" also finds 112 there, since text is matched by containment.

The typed text ends up inside a filter expression, so it has to be quoted properly. Apostrophes are doubled, and the characters that LIKE treats specially, namely the star, the percent sign and both square brackets, are wrapped in brackets. Typing a lone percent sign then looks for a percent sign and does not match every filled cell. Column names get their own bracket escaping, and byte array columns are skipped because they have no sensible text.

Numbers and dates go through Convert to System.String, which follows the table's locale, so a decimal is searched with the separator the grid probably shows. The same locale governs LIKE. Vietnamese culture rules may treat letter pairs such as "ng" as units, so a half-typed word might not match until the pair is complete. That still has to be checked on a machine with Vietnamese settings.

For the export I do not walk the view directly. The view follows whatever column the user has sorted the grid by, while the sheet is written in table order today. DongHien collects the view's rows into a set and then goes through tblDanhSach.Rows, yielding those in the set. With no search that is the full list in the same order, and with a search it is the found rows in that order.

The box needs a place to live. Several screens add their own buttons through ThemNut, so the button panel is already shared, and putting a wide text box there could push those buttons out of sight. I give the search its own panel docked to the top. It is added just before lblTieuDe, and since later-added controls dock first, it sits under the title and above the grid, which gives up a little height.

Reloading matters as well. The screen for issuing numbers calls LoadData whenever its combo box changes, and a successful save reloads too. Each load builds a fresh table whose view has no filter, so LoadData ends by applying the current search again. It also sets the label there, and with nothing typed the wording is exactly "Có ", the count and " dòng". Screens that work on tblDanhSach themselves probably go through all its rows, and those rows are all still there.

Tests should pin the three-row example for both searches, and an apostrophe, a percent sign and a lone bracket as input without an error. They should also edit a row, search it out of the grid and check that GetChanges() still holds it, sort the grid and check the sheet's order, and compare the label and the sheet with an empty box against today's. Typing refilters on every key, which is probably fine for a commune's size but worth trying on the largest one.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Base of the plain list, check and update screens that FrmMain opens as tabs. The grid shows
     /// the rows the screen's query returns for the chosen commune (the first ? is
-    /// GlobalDefining.strMaXa) and that pass Loc. A query of one table with its key can be edited
-    /// and saved; "Tạo danh sách Excel" writes the rows as SpreadsheetML to
+    /// GlobalDefining.strMaXa) and that pass Loc; the search box narrows them to the rows that hold
+    /// every typed word. A query of one table with its key can be edited and saved, rows hidden by
+    /// the search included; "Tạo danh sách Excel" writes the rows found as SpreadsheetML to
     /// StartupPath\MaXa\MaXa + strTenFile + ".xls", which "Mở danh sách" opens. Each screen keeps
     /// its single open instance in fForm, cleared when it closes.
     /// </summary>
@@ -32,6 +33,7 @@
         protected string strSQL, strTenFile;
         protected DataTable tblDanhSach;
         OleDbDataAdapter daDanhSach;
+        TextBox txtTim = new TextBox();
         protected Label lblSoDong = new Label();
         protected DataGridView dgvDanhSach = new DataGridView();
         protected FlowLayoutPanel pnlNut = new FlowLayoutPanel();
@@ -82,8 +84,24 @@
             lblSoDong.AutoSize = true;
             lblSoDong.Padding = new Padding(0, 8, 0, 0);
             pnlNut.Controls.Add(lblSoDong);
+            Label lblTim = new Label();
+            lblTim.Text = "Tìm trong danh sách:";
+            lblTim.AutoSize = true;
+            lblTim.Padding = new Padding(0, 8, 0, 0);
+            txtTim.Width = 300;
+            txtTim.TextChanged += txtTim_TextChanged;
+            Button btnBoTim = new Button();
+            btnBoTim.Text = "Bỏ tìm";
+            btnBoTim.AutoSize = true;
+            btnBoTim.Click += delegate { txtTim.Clear(); };
+            // A panel of its own: the screens add their buttons to pnlNut.
+            FlowLayoutPanel pnlTim = new FlowLayoutPanel();
+            pnlTim.Dock = DockStyle.Top;
+            pnlTim.Height = 36;
+            pnlTim.Controls.AddRange(new Control[] { lblTim, txtTim, btnBoTim });
             Controls.Add(dgvDanhSach);
             Controls.Add(pnlNut);
+            Controls.Add(pnlTim);
             Controls.Add(lblTieuDe);
             ClientSize = new Size(900, 540);
             LoadData();
@@ -171,6 +189,67 @@
             return tbl;
         }
 
+        /// <summary>
+        /// The RowFilter of a search: every word must occur in some column of the row, inside a text
+        /// or as the whole of a number (12 does not find 112). Empty when no word is typed.
+        /// </summary>
+        static string DieuKienTim(DataTable tbl, string strTim)
+        {
+            List<string> lstTu = new List<string>();
+            foreach (string strTu in strTim.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // LIKE takes * % [ ] literally only in brackets.
+                string strMau = "";
+                foreach (char ch in strTu) strMau += "*%[]".IndexOf(ch) >= 0 ? "[" + ch + "]" : ch.ToString();
+                List<string> lstCot = new List<string>();
+                foreach (DataColumn c in tbl.Columns)
+                {
+                    if (c.DataType == typeof(byte[])) continue;
+                    bool bSo = c.DataType == typeof(decimal) || (c.DataType.IsPrimitive && c.DataType != typeof(bool));
+                    string strCot = "Convert([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')";
+                    lstCot.Add(strCot + (bSo ? " = '" + strTu.Replace("'", "''") + "'" : " LIKE '%" + strMau.Replace("'", "''") + "%'"));
+                }
+                lstTu.Add("(" + string.Join(" OR ", lstCot.ToArray()) + ")");
+            }
+            return string.Join(" AND ", lstTu.ToArray());
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows of the search and shows how many there are.
+        /// </summary>
+        void ApDungTim()
+        {
+            DataView dv = tblDanhSach.DefaultView;
+            dv.RowFilter = DieuKienTim(tblDanhSach, txtTim.Text);
+            lblSoDong.Text = "Có " + (dv.RowFilter == "" ? "" : dv.Count + " / ") + tblDanhSach.Rows.Count + " dòng";
+        }
+
+        void txtTim_TextChanged(object sender, EventArgs e)
+        {
+            if (tblDanhSach == null) return;
+            try
+            {
+                // The search may take the row being edited out of the grid.
+                KetThucSua();
+                ApDungTim();
+            }
+            catch (Exception ex)
+            {
+                lblSoDong.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The rows the search leaves, in the table's order whatever column the grid is sorted by.
+        /// </summary>
+        IEnumerable<DataRow> DongHien()
+        {
+            HashSet<DataRow> hsHien = new HashSet<DataRow>();
+            foreach (DataRowView v in tblDanhSach.DefaultView) hsHien.Add(v.Row);
+            foreach (DataRow r in tblDanhSach.Rows)
+                if (hsHien.Contains(r)) yield return r;
+        }
+
         public void LoadData()
         {
             daDanhSach = new OleDbDataAdapter(Lenh(strSQL, new OleDbConnection(GlobalDefining.sConn), ThamSo()));
@@ -189,18 +268,24 @@
                 if (!Loc(r)) tbl.Rows.Remove(r);
             tblDanhSach = XuLy(tbl);
             dgvDanhSach.DataSource = tblDanhSach;
-            lblSoDong.Text = "Có " + tblDanhSach.Rows.Count + " dòng";
+            ApDungTim();
+        }
+
+        /// <summary>
+        /// Ends the edit pending in the grid, so that tblDanhSach holds it.
+        /// </summary>
+        void KetThucSua()
+        {
+            dgvDanhSach.EndEdit();
+            if (tblDanhSach == null) return;
+            // The grid's blank new-row line, nothing typed into it, is left pending (it is not saved); a real row's pending edit is kept.
+            CurrencyManager cm = (CurrencyManager)BindingContext[tblDanhSach];
+            if (!(cm.Position >= 0 && cm.Current is DataRowView v && v.IsNew && dgvDanhSach.CurrentRow?.IsNewRow != false)) cm.EndCurrentEdit();
         }
 
         protected void btnCapNhat_Click(object sender, EventArgs e)
         {
-            dgvDanhSach.EndEdit();
-            if (tblDanhSach != null)
-            {
-                // The grid's blank new-row line, nothing typed into it, is left pending (it is not saved); a real row's pending edit is kept.
-                CurrencyManager cm = (CurrencyManager)BindingContext[tblDanhSach];
-                if (!(cm.Position >= 0 && cm.Current is DataRowView v && v.IsNew && dgvDanhSach.CurrentRow?.IsNewRow != false)) cm.EndCurrentEdit();
-            }
+            KetThucSua();
             if (tblDanhSach == null || tblDanhSach.GetChanges() == null) return;
             try
             {
@@ -238,7 +323,7 @@
                 List<object> lstTieuDe = new List<object>();
                 foreach (DataColumn c in tblDanhSach.Columns) lstTieuDe.Add(TieuDe(c.ColumnName));
                 GhiDong(sw, lstTieuDe.ToArray());
-                foreach (DataRow r in tblDanhSach.Rows) GhiDong(sw, r.ItemArray);
+                foreach (DataRow r in DongHien()) GhiDong(sw, r.ItemArray);
                 sw.WriteLine("</Table></Worksheet></Workbook>");
             }
             lblSoDong.Text = "Đã tạo danh sách " + s;
